Checking for updates and downloading a packet each set up their own installation packet repository. The rule that picks the update status is also spread over two methods: one reduces the version comparison to a flag, and the other turns that flag and a possibly missing packet into a status. A maintainer has to read both to learn when an application counts as out of date. Please remove the duplication and put the status rule in one place. Statuses, thrown exceptions and the public members must stay as they are, including CheckForUpdatesError for a non-numeric application id.

I start from what CheckForUpdates does with the server's answer. It calls FindInstallationPacket, which returns the packet and fills an out bool that the caller names outOfDate. Inside FindInstallationPacket the same value is called newerVersionAvailable, and it comes from a VersionComparisonResult held in a local named isOlderVersion. So one fact carries three names before it becomes an UpdateStatus, and the last of those names sounds like a bool although it holds an enum value.

The rule itself is split in the same way. FindInstallationPacket decides that only FirstIsOlder counts as newer. CheckForUpdates then decides that a missing packet gives NotAvailable whatever the flag says, that a true flag gives OutOfDate, and that anything else gives UpToDate. Neither half is complete alone. The block in CheckForUpdates needs three assignments to info.UpdateStatus and two early returns to express a choice of one value.

The second duplication is the repository. DownloadInstallationPacket and FindInstallationPacket each write an object initializer that creates an InstallationPacketRepository and sets its AccessProperties. If a repository ever needs one more setting, both places have to be found and kept in step. The duplication is small, but it sits exactly where the two server operations should agree.

I therefore want two small private static methods. CreateInstallationPacketRepository takes a ServerAccessProperties and returns a repository with it assigned. GetUpdateStatus takes the packet and the VersionComparisonResult and returns the status. With those in place, FindInstallationPacket has nothing left to do except forward arguments to FindLatestPacket, so I drop it and let CheckForUpdates make that call itself. The comparison result then travels unchanged from the repository to the rule that interprets it.

I consider letting the repository helper take the ApplicationUpdateInfo and the UserCredential, because both callers have them. That would shorten the call sites further. However, CheckForUpdates builds serverAccess before its try block and creates the repository inside it. A helper doing both jobs would have to move one of the two across that boundary, and a failure there would start or stop producing CheckForUpdatesError. Passing ServerAccessProperties keeps each step on the side of the try block where it is now.

I also consider keeping FindInstallationPacket and only changing its out parameter to the enum. It would then be a wrapper around a single call, and its comment about int.Parse would still describe a try block that lives in another method. Making the call directly inside the try block puts the parse, the failure and the resulting status next to each other, so the comment can stand where it applies.

The order of work during a check matters, and I keep it. The repository is created first, then int.Parse runs on the application id, then FindLatestPacket is called, and only after it returns is info.InstallationPacket assigned. The status is set after the packet, as it is now. If the call throws, the packet property is not assigned by this check. The compiler also accepts the new local: the catch block ends in a throw, so versionComparison is definitely assigned when GetUpdateStatus reads it.

Take an application with id "12" and version "1.0.0", for which the repository returns a packet and FirstIsOlder. Under the present lines newerVersionAvailable becomes true, outOfDate receives true, the null check is passed and the status is OutOfDate. Under the new lines versionComparison is FirstIsOlder, GetUpdateStatus sees a packet that is not null, and it returns OutOfDate. If the repository returns null together with FirstIsOlder, the present code sets NotAvailable and returns early, and the new method also returns NotAvailable before it looks at the comparison.

Now take the id "abc". At present int.Parse throws a FormatException inside FindInstallationPacket, which is called within the try block, so the status becomes CheckForUpdatesError and the exception is rethrown. With the call made directly, int.Parse throws the same FormatException within the same try block, and the outcome is identical. It would be tempting to use the ApplicationId of the update info instead, since the download code passes it to UpdateDownloader. I leave that alone, because the way it treats a non-numeric id would still have to be checked.

In DownloadInstallationPacket the only difference is that the access properties are now built before the repository object is constructed, rather than during its initializer. Both steps still happen before the UpdateDownloader is created, so a failure in either leaves the method at the same stage as today. The local installationPacketRepository keeps its name and type, and the downloader receives it exactly as before.

The same credential path has one more repetition that belongs to this clean-up. The code that fills the repository's ServerConfiguration spells out userCredential.ServerConfiguration six times, once for each copied field. Reading it once into a local makes the block a plain list of fields. I use var, because the source probably has a different type with a similar name, and the cast to AuthenticationMethod stays as it is. A credential without a server configuration still fails with a NullReferenceException on the first field access. The existing comment about copying by hand remains true.

Nothing public changes: both helpers are private, and the method that disappears is private too. The launcher constructs ApplicationUpdateService with a proxy helper, and that keeps working. A test should pin the status rule: a null packet with FirstIsOlder gives NotAvailable, a packet with FirstIsOlder gives OutOfDate, and a packet with any other comparison result gives UpToDate. It should also pin that a non-numeric id leaves CheckForUpdatesError and lets the FormatException out. The first group probably needs a substitute server, because the repository is created inside the class, whereas the non-numeric id fails before FindLatestPacket is ever called.

@@ -119,11 +119,15 @@
             // Use user credentials to create server access credentials
             ServerAccessProperties serverAccess = GetServerAccessProperties(info, userCredential);
 
-            bool outOfDate;
+            VersionComparisonResult versionComparison;
             try
             {
-                // Find the installation package
-                info.InstallationPacket = FindInstallationPacket(info.ApplicationInfo, serverAccess, out outOfDate);
+                // Find the installation package. int.Parse throws on a non-numeric id, so such an
+                // id ends as CheckForUpdatesError.
+                info.InstallationPacket = CreateInstallationPacketRepository(serverAccess)
+                    .FindLatestPacket(int.Parse(info.ApplicationInfo.ApplicationId),
+                                      info.ApplicationInfo.Version,
+                                      out versionComparison);
             }
             catch
             {
@@ -132,21 +136,7 @@
                 throw;
             }
 
-            // The checks run in a fixed order. A missing packet gives NotAvailable and overrides
-            // the version flag. Otherwise the flag picks OutOfDate or UpToDate.
-            if (info.InstallationPacket == null)
-            {
-                info.UpdateStatus = UpdateStatus.NotAvailable;
-                return;
-            }
-
-            if (outOfDate)
-            {
-                info.UpdateStatus = UpdateStatus.OutOfDate;
-                return;
-            }
-
-            info.UpdateStatus = UpdateStatus.UpToDate;
+            info.UpdateStatus = GetUpdateStatus(info.InstallationPacket, versionComparison);
         }
 
         /// <summary>
@@ -159,10 +149,7 @@
         {
             // Create the installation server repository
             InstallationPacketRepository installationPacketRepository
-                = new InstallationPacketRepository
-                      {
-                          AccessProperties = GetServerAccessProperties(applicationUpdateInfo, userCredential)
-                      };
+                = CreateInstallationPacketRepository(GetServerAccessProperties(applicationUpdateInfo, userCredential));
 
             // Create a downloader
             var updateDownloader = new UpdateDownloader(applicationUpdateInfo.ApplicationId, installationPacketRepository, systemHelper);
@@ -252,6 +239,14 @@
             {
                 Tracer<ApplicationUpdateService>.WriteWarning(ioexception, "Exception while removing temp directory.");
             }
+        }
+
+        /// <summary>
+        /// Creates the repository used both to look up and to download installation packets.
+        /// </summary>
+        private static InstallationPacketRepository CreateInstallationPacketRepository(ServerAccessProperties serverAccess)
+        {
+            return new InstallationPacketRepository { AccessProperties = serverAccess };
         }
 
         /// <summary>
@@ -267,14 +262,15 @@
             // is not a contract class nor is it
             // serializable so can not just Clone
             // Wet it all by hand.
+            var credentialConfiguration = userCredential.ServerConfiguration;
             var serverConfiguration = new ServerConfiguration
                 {
-                    AuthenticationMethod = (AuthenticationMethod)userCredential.ServerConfiguration.AuthenticationMethod,
-                    AuthenticationRequired = userCredential.ServerConfiguration.AuthenticationRequired,
-                    AuthenticationUrl = userCredential.ServerConfiguration.AuthenticationUrl,
-                    Name = userCredential.ServerConfiguration.Name,
-                    RepositoryUrl = userCredential.ServerConfiguration.RepositoryUrl,
-                    ServiceBreakNotificationUrl = userCredential.ServerConfiguration.ServiceBreakNotificationUrl
+                    AuthenticationMethod = (AuthenticationMethod)credentialConfiguration.AuthenticationMethod,
+                    AuthenticationRequired = credentialConfiguration.AuthenticationRequired,
+                    AuthenticationUrl = credentialConfiguration.AuthenticationUrl,
+                    Name = credentialConfiguration.Name,
+                    RepositoryUrl = credentialConfiguration.RepositoryUrl,
+                    ServiceBreakNotificationUrl = credentialConfiguration.ServiceBreakNotificationUrl
                 };
 
             // The application name and version come from the installed application. Vendor, idle
@@ -295,29 +291,20 @@
         }
 
         /// <summary>
-        /// int.Parse throws on a non-numeric id. CheckForUpdates calls this inside its try block,
-        /// so such an id ends as CheckForUpdatesError.
-        /// </summary>
-        private InstallationPacket FindInstallationPacket(ApplicationSoftwareInfo applicationInfo,
-                                                          ServerAccessProperties serverAccess,
-                                                          out bool newerVersionAvailable)
-        {
-                                // Create the repository
-                                var installationPacketRepository
-                                    = new InstallationPacketRepository { AccessProperties = serverAccess };
-
-             VersionComparisonResult isOlderVersion;
-
-            // Try to find the latest information to be able to detect if installation file is found
-            var installationPacket = installationPacketRepository.FindLatestPacket(int.Parse(applicationInfo.ApplicationId),
-                                                                                   applicationInfo.Version,
-                                                                                   out isOlderVersion);
-                        // The flag is true only when the repository reports FirstIsOlder. Every
-                        // other comparison result counts as not out of date.
-                        newerVersionAvailable = isOlderVersion == VersionComparisonResult.FirstIsOlder;
-                        return installationPacket;
-
-
+        /// A missing packet gives NotAvailable whatever the comparison says. Otherwise only
+        /// FirstIsOlder gives OutOfDate, and every other comparison result counts as UpToDate.
+        /// </summary>
+        private static UpdateStatus GetUpdateStatus(InstallationPacket installationPacket,
+                                                    VersionComparisonResult versionComparison)
+        {
+            if (installationPacket == null)
+            {
+                return UpdateStatus.NotAvailable;
+            }
+
+            return versionComparison == VersionComparisonResult.FirstIsOlder
+                ? UpdateStatus.OutOfDate
+                : UpdateStatus.UpToDate;
         }
 
         /// <summary>
